On the logging configuration page, a user who has changed several options and wants the earlier values back can only cancel, which leaves the page, or remember and re-select every value by hand. Let the page offer a way to undo all changes since it was opened while staying on it, including the default project and task and the text shown for them. It should be available to the views as a command, enabled only while something really differs from the opened state. Saving and cancelling must keep working exactly as they do now.

The page has two ways out today. Save builds a LoggingSettingsDto from the current selections and the private default-project fields and sends it to the service. Cancel publishes a GoBackNavigationRequest, and its comment says the edits are discarded because the user leaves. Between those two there is nothing. Someone who has touched the recording mode, the rounding and the default project, and then has second thoughts, must leave the page and open it again, or put each value back from memory.

The cause is simple: once InitializePage has copied the incoming settings into the properties and fields, the view model keeps no record of what they were. Every later change overwrites the only copy. So the need is really for a remembered opening state, plus a command that puts it back and a condition that says when doing so is worthwhile.

The first question is what to remember. Holding on to the navigation data is tempting because it already carries the settings, but raw stored values are not always what the page shows. The comment above the reminder list says that the 0 entry is the fallback when a stored value matches nothing in the list. The state a user expects to return to is the one they saw on opening, so I want to capture the page after it has been filled.

The save command already contains the code that turns the page into a complete settings object. I move that initializer into CreateSettings and call it both from ExecuteSaveCommand and at the end of InitializePage. The saved object has the same members from the same sources as before, and the opening state cannot drift from what saving covers: an option added to the saved settings is then captured automatically, although the undo and the comparison still have to learn about it.

One piece of state is not in that object: the string property DefaultProjectMode, which holds the display text rather than the enum value. I could rebuild it from the mode and names on undo, but that repeats the formatting, and a mode without a text of its own would probably leave the wrong words standing. Remembering the string next to the settings is shorter and returns precisely what was on screen, whatever mode was loaded.

Take a page that opens with a 15-minute reminder, which the user switches to 60. At present the only command that drops the 60 is Cancel, and it takes the user off the page. With the new command, openedSettings holds 15, the comparison sees 60 against 15, and the command is enabled. Executing it selects the entry whose value is 15 again, after which the comparison finds no difference and the command is disabled.

The second example is a stored reminder of 20, assuming no entry for it. The page falls back to the 0 entry, and CreateSettings reads 0 from that selection. Nothing differs at opening, so undo stays disabled. Had I compared with the raw 20, the command would be enabled before the user did anything, and looking up an entry for 20 with First would throw. Because the captured values come out of list entries, each First call has an entry to find. The same holds for the inactivity hours, where the double compared is the very value taken from the list.

For the condition I compare the option values, the default project mode, both ids and the shown text. I leave the project and task names out on purpose. Names probably arrive as null from the stored settings and come back as empty strings from the selection page when nothing is chosen, so comparing them directly could report a change the user cannot see. The displayed text covers a name that really differs, and the ids cover two projects that happen to share a name.

Undo restores the names all the same, along with the mode and ids. Otherwise a user who picks another project, undoes it and saves would send the old id with the new name. Those private fields are what CreateSettings reads, so restoring the visible text alone would look right on screen and still save the wrong project. This is the part of the behaviour I consider easiest to get wrong.

The command follows the pattern of its neighbours: an ICommand property over GetPropertyValue and SetPropertyValue, registered in Initialize with its can-execute handler. SaveCommand is already tied to Authentication through AddPropertyChangedNotification, so I tie the new command in the same way to the six properties a user can alter. Picking a different project with identical names does not change the text, so that notification may not fire; the handler still answers correctly when asked, and WPF probably asks again on the next input, but that is worth checking by hand.

Before InitializePage has taken its data, openedSettings is null and HasUnsavedChanges returns false, so the selections are not read while they may still be empty. One of the applications binds this view model in transient scope, so a new instance begins in exactly that state. The constructor does not change, and neither does the way either application obtains the object.

I considered greying out Save as well while nothing has changed, since the comparison would now be at hand. I leave that alone: it changes an existing command that people may rely on, and nobody needs it in order to undo. I also leave the opened state untouched when a save is started, because a save can fail, and the user should then still be able to return to the values the page opened with. The object being sent is its own instance, so an undo during the call does not alter it.

The views belong to other files, so a button bound to UndoChangesCommand and its caption still have to be added there. Until then the command simply exists without being used, and the pages behave as they do now. I also extend the comment in ExecuteCancelCommand so that a reader looking for the way to discard edits learns that there are two, and which one stays on the page.

Tests should pin down that undo is disabled before initialization and right after it, including for a stored value that matches no entry. Each option changed on its own should enable it, and executing it should bring the value back and disable it again. The most valuable case picks another default project, undoes, and then checks that mode, ids, names and text are all the opened ones. A last test should confirm that undo publishes no navigation request, while Cancel still does.

@@ -53,6 +53,17 @@
         private IEnumerable<TaskItem> commonTasks;
 
         /// <summary>
+        /// The settings as the page showed them when it was opened, i.e. after unmatched stored
+        /// values fell back to a list entry; null until InitializePage has accepted its data.
+        /// </summary>
+        private LoggingSettingsDto openedSettings;
+
+        /// <summary>
+        /// The DefaultProjectMode text that was shown together with openedSettings.
+        /// </summary>
+        private string openedDefaultProjectText;
+
+        /// <summary>
         /// Created once per instance and sent with the navigation to the selection page, so replies
         /// meant for another instance of this page can be told apart.
         /// </summary>
@@ -70,6 +81,7 @@
             SaveCommand = RegisterCommand(ExecuteSaveCommand, CanExecuteSaveCommand);
             CancelCommand = RegisterCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
             SelectDefaultProjectModeCommand = RegisterCommand(ExecuteSelectDefaultProjectModeCommand, CanExecuteSelectDefaultProjectModeCommand);
+            UndoChangesCommand = RegisterCommand(ExecuteUndoChangesCommand, CanExecuteUndoChangesCommand);
 
             // CanSaveConfiguration and IsInstantLoggingAvailable have no setters and are computed
             // from Authentication and SelectedRecordingMode, so they are tied here to the
@@ -77,6 +89,14 @@
             AddPropertyChangedNotification(() => Authentication, () => CanSaveConfiguration);
             AddPropertyChangedNotification(() => Authentication, () => SaveCommand);
             AddPropertyChangedNotification(() => SelectedRecordingMode, () => IsInstantLoggingAvailable);
+
+            // Undo is available only while one of these differs from its value at opening.
+            AddPropertyChangedNotification(() => InstantLogging, () => UndoChangesCommand);
+            AddPropertyChangedNotification(() => SelectedRecordingMode, () => UndoChangesCommand);
+            AddPropertyChangedNotification(() => CurrentRemindUser, () => UndoChangesCommand);
+            AddPropertyChangedNotification(() => CurrentPrecision, () => UndoChangesCommand);
+            AddPropertyChangedNotification(() => MaxTimeOfInactivity, () => UndoChangesCommand);
+            AddPropertyChangedNotification(() => DefaultProjectMode, () => UndoChangesCommand);
 
             // Values are minutes; the 0 entry comes first and is therefore also the fallback when
             // a stored value matches none of these.
@@ -170,6 +190,11 @@
             // project.
             this.projects = eventData.Projects;
             this.commonTasks = eventData.CommonTasks;
+
+            // Taken last, when every selection is filled, so it records what the user sees rather
+            // than the raw stored values.
+            this.openedSettings = CreateSettings();
+            this.openedDefaultProjectText = this.DefaultProjectMode;
         }
 
         #region SaveCommand
@@ -188,12 +213,16 @@
             eventArgs.CanExecute = CanSaveConfiguration;
         }
 
-        public void ExecuteSaveCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        /// <summary>
+        /// Collects what the page currently holds, both for saving and as the state to return to
+        /// when changes are undone.
+        /// </summary>
+        private LoggingSettingsDto CreateSettings()
         {
             // Built from the Value of each current selection, which assumes InitializePage has
             // filled them; the default project and task come from the private fields rather than
             // from the displayed string.
-            var settingsDto = new LoggingSettingsDto
+            return new LoggingSettingsDto
                 {
                     InstantLogging = this.InstantLogging,
                     MaxTimeOfInactivity = this.MaxTimeOfInactivity.Value,
@@ -207,6 +236,11 @@
                     DefaultProjectMode = this.defaultProjectMode,
                     UserProfile = null
                 };
+        }
+
+        public void ExecuteSaveCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            var settingsDto = CreateSettings();
 
             // The settings are sent as a one-item list through the Begin/End asynchronous pattern;
             // the lambda below runs when the call completes and captures settingsDto for the
@@ -248,10 +282,64 @@
         public void ExecuteCancelCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // Leaves without sending anything, so edits made on this page are discarded.
+            // UndoChangesCommand discards them too, but stays on the page.
             this.EventAggregator.PublishMessage(new GoBackNavigationRequest());
         }
 
         #endregion CancelCommand
+
+        #region UndoChangesCommand
+
+        public ICommand UndoChangesCommand
+        {
+            get { return GetPropertyValue(() => UndoChangesCommand); }
+            set { SetPropertyValue(() => UndoChangesCommand, value); }
+        }
+
+        public void CanExecuteUndoChangesCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            eventArgs.CanExecute = HasUnsavedChanges();
+        }
+
+        public void ExecuteUndoChangesCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            // The opened values were read from list entries, so each First call finds its entry.
+            this.InstantLogging = this.openedSettings.InstantLogging;
+            this.SelectedRecordingMode = RecordingModes.First(ru => ru.Value == this.openedSettings.RecordingMode);
+            this.CurrentRemindUser = RemindUser.First(ru => ru.Value == this.openedSettings.RemaindUserAfterMinutes);
+            this.CurrentPrecision = RoundTo.First(rt => rt.Value == this.openedSettings.TimeRecordingPrecision);
+            this.MaxTimeOfInactivity = Inactivity.First(rt => rt.Value == this.openedSettings.MaxTimeOfInactivity);
+
+            // Saving reads these fields, so they have to go back together with the shown text.
+            this.defaultProjectMode = this.openedSettings.DefaultProjectMode;
+            this.defaultProjectId = this.openedSettings.DefaultProjectId;
+            this.defaultTaskId = this.openedSettings.DefaultTaskId;
+            this.defaultProjectName = this.openedSettings.DefaultProjectName;
+            this.defaultTaskName = this.openedSettings.DefaultTaskName;
+            this.DefaultProjectMode = this.openedDefaultProjectText;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (this.openedSettings == null)
+            {
+                return false;
+            }
+
+            // The names are left out because a missing one may be null or empty; the shown text
+            // covers any difference the user can see.
+            return this.InstantLogging != this.openedSettings.InstantLogging
+                || this.SelectedRecordingMode.Value != this.openedSettings.RecordingMode
+                || this.CurrentRemindUser.Value != this.openedSettings.RemaindUserAfterMinutes
+                || this.CurrentPrecision.Value != this.openedSettings.TimeRecordingPrecision
+                || this.MaxTimeOfInactivity.Value != this.openedSettings.MaxTimeOfInactivity
+                || this.defaultProjectMode != this.openedSettings.DefaultProjectMode
+                || this.defaultProjectId != this.openedSettings.DefaultProjectId
+                || this.defaultTaskId != this.openedSettings.DefaultTaskId
+                || this.DefaultProjectMode != this.openedDefaultProjectText;
+        }
+
+        #endregion UndoChangesCommand
 
         public bool InstantLogging
         {
